The option tests only check that music and sound can be switched off and that "off" survives a restart. Nothing checks switching them back on: that the music starts playing again, or that an "on" saved over an earlier "off" comes back after a restart. A player who mutes the game and later unmutes it could find it silent again on the next launch, and no test would catch it.

The existing restart test turns both toggles off with MusicBtn_OnClick and SoundBtn_OnClick, sets background 2, runs "quit" and calls Load again. It then checks that Data.MusicOn and Data.SoundOn are 0, that Music_Audio is not playing and that the background sprite is "Background_2". At the end it turns sound back on and checks that a button press prints "sound: ButtonPushSound_Clip". Music is never turned back on. So the tests only cover the path from on to off, plus half of the way back.

The second missing case is the more important one. A fresh Load starts with both toggles on, so a test that toggles on, quits and reloads cannot tell a saved "on" from a default "on". The case that matters starts from saved data that already holds "off". The player switches back on, quits, and the reload has to read "on". If the toggle only changed Data in memory, or saved only on the way to off, the stale "off" would come back. A second Load on the same data folder works as a restart, so three Loads in one test give exactly this sequence.

There are two places to cover. In the existing test I add one more MusicBtn_OnClick after the reload, next to the sound check that is already there, and assert that Music_Audio.isPlaying becomes true. That shows the off-to-on switch restarts playback and does not just flip a flag. I also add a separate test at the end of the class. It turns both toggles off and reloads to confirm the "off" state. Then it turns both back on, runs "quit", reloads, and checks the result. I keep this in its own test and do not stretch the existing one, because that test also covers the background and its name says what it checks.

One detail is the value of "on". The file only shows that off is 0. The on value is probably 1, but nothing here confirms it. So I assert NotEqual(0, …) for Data.MusicOn and Data.SoundOn and do not guess the exact number. Playback is checked on the new Sound_Control after the last Load, because Scene.Get returns the scene's current instance. The sound check reuses the existing "sound: ButtonPushSound_Clip" line from CaremaSetPanel_Setting. I call the toggles directly without reopening the option menu, as the existing test already does after its reload.

Take the existing test after its reload. Today it ends with sound on and music still off, with Music_Audio.isPlaying false. After one more MusicBtn_OnClick, isPlaying must be true. In the new test, the first reload gives MusicOn 0 and SoundOn 0 and no "sound:" line. Both toggles are then pressed once and "quit" runs. After the second reload, MusicOn and SoundOn are non-zero, music plays, and the button press prints the push sound line again.

@@ -66,6 +66,9 @@
         Assert.Equal("Background_2", Scene.Get<MainCamera>().BackgroundImageSpriteRenderer.sprite.name);
         Run("call Option_Menu.SoundBtn_OnClick");
         Assert.Contains("sound: ButtonPushSound_Clip", Run("call UI_Control.CaremaSetPanel_Setting"));
+        // Turning music back on after the reload starts it playing again.
+        Run("call Option_Menu.MusicBtn_OnClick");
+        Assert.True(Scene.Get<Sound_Control>().Music_Audio.isPlaying);
     }
 
     [Fact]
@@ -131,4 +134,23 @@
         Run("wait 0.2");
         Assert.False(notices.ActiveStateGet());
     }
+
+    [Fact]
+    public void MusicAndSoundTurnedBackOnAreKeptAcrossARestart()
+    {
+        Load();
+        // Both toggles are saved off first, so the last reload cannot pass on the defaults alone.
+        Run("call Option_Menu.Option_Menu_Open", "call Option_Menu.MusicBtn_OnClick", "call Option_Menu.SoundBtn_OnClick", "quit");
+        Load();
+        Assert.Equal(0, Data.MusicOn);
+        Assert.Equal(0, Data.SoundOn);
+        Assert.DoesNotContain("sound:", Run("call UI_Control.CaremaSetPanel_Setting"));
+        // Switching both back on before "quit" must replace the saved "off" on the next reload.
+        Run("call Option_Menu.MusicBtn_OnClick", "call Option_Menu.SoundBtn_OnClick", "quit");
+        Load();
+        Assert.NotEqual(0, Data.MusicOn);
+        Assert.NotEqual(0, Data.SoundOn);
+        Assert.True(Scene.Get<Sound_Control>().Music_Audio.isPlaying);
+        Assert.Contains("sound: ButtonPushSound_Clip", Run("call UI_Control.CaremaSetPanel_Setting"));
+    }
 }
